The GPU entry we log names each display adapter but says nothing about which driver build it runs, how old that driver is, or how much memory the adapter has. Those are the first facts needed when a rendering problem depends on the machine, and today someone has to ask the user for them. Please include driver version, driver date and adapter memory for every adapter in the same log entry. The date should be a real date that does not shift with the machine's time zone. The existing fields must keep their names and values, and an unreadable value must not lose the adapter.

The holder that describes an adapter has only descriptive text: compatibility, caption, description, installed driver files, name and video processor. That identifies the card, but InstalledDisplayDrivers is a list of driver files, not a version. Two machines with the same card and very different driver builds can therefore produce entries that look the same. Win32_VideoController has DriverVersion, DriverDate and AdapterRAM for exactly this, so the need is to carry three more values through the same path.

Only one of the three fits the present reader. TryGet returns string and casts the property value straight to string. DriverVersion is text and works as it is. AdapterRAM is an unsigned 32-bit number in WMI, which arrives as a boxed uint, so the cast throws, the catch block logs an error, and the result is null. With a 2 GB adapter whose value is 2147483648, the present TryGet would give an error entry and null, on every adapter and every run.

I make TryGet generic over the type the caller expects and keep its body otherwise as it is. The cast becomes a cast to T and the failure path returns default(T). Asked for uint?, the same 2147483648 comes back as a number. Asked for string, it behaves as now: text is returned, a null value gives null quietly, and a wrong type or a missing property is logged and gives null. The price is that the six existing calls must spell out string, because T cannot be inferred from a return type.

A second reader just for numbers would leave those six calls alone, but it would duplicate the whole try and catch with its message for a difference of one cast. Turning every value into text with ToString would be shorter still, yet it would hide type mismatches that are logged today and would put memory into a structured entry as a string, where it cannot be compared or filtered as a number. Value types do have to be requested as nullable, since unboxing null into a plain uint throws and would be logged as a failure. I say so in the comment beside the cast.

The date needs one more step. WMI hands it over as text in its own format, for example 20210315000000.000000-000. TryGet could already return that string, but it is awkward to read and does not sort or filter as a date. System.Management is already imported and has ManagementDateTimeConverter for this format, so I use it in a small TryGetDate helper on top of TryGet instead of slicing the string by hand.

That converter returns local time, which matters here because driver dates are normally midnight UTC. On a machine five hours behind UTC, the example becomes 14 March 2021 at 19:00, and the same driver would appear to have different dates on different machines. Converting the result back with ToUniversalTime gives 15 March 2021 at 00:00 UTC in both places. The converter picks its offset from the machine's zone rules, so a date right beside a daylight saving switch could probably still be an hour off. I accept that for a diagnostic field.

Failures stay confined to one property. If DriverDate is missing, TryGet has already logged it, and TryGetDate returns null without a second entry. If it is null or empty, it gives null with no entry at all, which suits adapters that have no such value. If text is present but malformed, the converter throws, and TryGetDate logs the property name and returns null, so the adapter and its other fields are still collected.

The memory figure has a limit that readers of the log should know about. A 32-bit byte count cannot express 4 GB, because 4294967296 is one more than it can hold, so a larger card reports a value below its true size. I log what WMI says and note the limit beside the property; a correct figure would need another source, which is more than this needs. The opening comment also speaks of six string properties read through TryGet, so it has to describe the new values and the date conversion.

A test should pin down the readers, since the query depends on the machine. A uint property requested as uint? should return its number with nothing logged, and the same property requested as string should log one error and give null. The example date should give 15 March 2021 in UTC under a zone behind UTC as well as one ahead of it. A malformed date should log once and give null. It also remains to be checked on a real machine that the entry carries the three new fields next to the old ones.

@@ -1,9 +1,10 @@
 /*
  * Collects display adapter details from WMI's Win32_VideoController and writes them to the given
- * logger as one structured entry. LogGpuInfo copies six string properties of each adapter into a
- * GpuInfo holder through TryGet. TryGet logs and returns null for a property it can't read, so one
- * bad property does not drop the adapter. If the query itself fails, the failure is logged as a
- * warning and not rethrown.
+ * logger as one structured entry. LogGpuInfo copies the descriptive properties, the driver version
+ * and date, and the memory size of each adapter into a GpuInfo holder through TryGet and
+ * TryGetDate. Both log and return null for a property they can't read, so one bad property does
+ * not drop the adapter. If the query itself fails, the failure is logged as a warning and not
+ * rethrown.
  */
 namespace SyneLin.WsBase.WindowsTools
 {
@@ -21,9 +22,17 @@
         {
             public string AdapterCompatibility { get; set; }
 
+            // In bytes. WMI stores this in 32 bits, so adapters with 4 GB or more report less than
+            // they have.
+            public uint? AdapterRam { get; set; }
+
             public string Caption { get; set; }
 
             public string Description { get; set; }
+
+            public DateTime? DriverDate { get; set; }
+
+            public string DriverVersion { get; set; }
 
             public string InstalledDisplayDrivers { get; set; }
 
@@ -48,12 +57,15 @@
                 {
                     gpuInfos.Add(new GpuInfo
                     {
-                        AdapterCompatibility = TryGet(mo, "AdapterCompatibility", ideaLogger),
-                        Caption = TryGet(mo, "Caption", ideaLogger),
-                        Description = TryGet(mo, "Description", ideaLogger),
-                        InstalledDisplayDrivers = TryGet(mo, "InstalledDisplayDrivers", ideaLogger),
-                        Name = TryGet(mo, "Name", ideaLogger),
-                        VideoProcessor = TryGet(mo, "VideoProcessor", ideaLogger)
+                        AdapterCompatibility = TryGet<string>(mo, "AdapterCompatibility", ideaLogger),
+                        AdapterRam = TryGet<uint?>(mo, "AdapterRAM", ideaLogger),
+                        Caption = TryGet<string>(mo, "Caption", ideaLogger),
+                        Description = TryGet<string>(mo, "Description", ideaLogger),
+                        DriverDate = TryGetDate(mo, "DriverDate", ideaLogger),
+                        DriverVersion = TryGet<string>(mo, "DriverVersion", ideaLogger),
+                        InstalledDisplayDrivers = TryGet<string>(mo, "InstalledDisplayDrivers", ideaLogger),
+                        Name = TryGet<string>(mo, "Name", ideaLogger),
+                        VideoProcessor = TryGet<string>(mo, "VideoProcessor", ideaLogger)
                     });
                 }
 
@@ -66,18 +78,39 @@
             }
         }
 
-        private static string TryGet(ManagementBaseObject mbo, string propertyName, IIdeaLogger ideaLogger)
+        private static DateTime? TryGetDate(ManagementBaseObject mbo, string propertyName, IIdeaLogger ideaLogger)
+        {
+            string wmiDate = TryGet<string>(mbo, propertyName, ideaLogger);
+            if (string.IsNullOrEmpty(wmiDate))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The converter returns local time; UTC keeps the day the same in every time zone.
+                return ManagementDateTimeConverter.ToDateTime(wmiDate).ToUniversalTime();
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogError("Failed to parse date property {GpuPropertyName}", ex, propertyName);
+                return null;
+            }
+        }
+
+        private static T TryGet<T>(ManagementBaseObject mbo, string propertyName, IIdeaLogger ideaLogger)
         {
             try
             {
-                // A missing property throws and a non-string value fails the cast, and both are
-                // caught below; a property whose value is null returns null with no log entry.
-                return (string)mbo.Properties[propertyName].Value;
+                // A missing property throws and a value of another type fails the cast, and both are
+                // caught below; a property whose value is null returns null with no log entry, so
+                // value types have to be requested as nullable.
+                return (T)mbo.Properties[propertyName].Value;
             }
             catch (Exception ex)
             {
                 ideaLogger.LogError("Failed to get property name {GpuPropertyName}", ex, propertyName);
-                return null;
+                return default(T);
             }
         }
     }
